When a document is read and some of its mods end up without a definition, the whole read fails with an error claiming that those mods cannot be found in the archive. That is wrong when a mod's entry is there but cannot be parsed, and it sends people looking for the wrong problem. The error should tell absent mods from unparseable ones, name the entry of each unparseable one, and mention entries that cannot be identified when they may explain an absent mod. The logged error should also carry the parse issues. When a read fails, and with which exception, must stay as is.

The check at the end of reading collects the ids of every managed mod whose ModDefinition is still null and, if there are any, throws with the text that these mods "cannot be found in the archive". The null test only establishes that no definition was attached. It says nothing about why, so the message claims more than the code knows at that point.

The two logging branches show where the knowledge gets lost. In one, the payload cannot be parsed but the metadata survives, so the id is known and goes into an Info line with the entry path and the issues. In the other, neither is available and a Warn line records the path and the issues. Neither branch keeps anything, so by the time the final check runs there is no record that an entry for the mod was ever seen.

Take a document with managed mods alpha and beta, where Mods/mod-0.asice holds a good alpha and Mods/mod-1.asice holds a beta whose definition cannot be parsed. Today the exception ends with "There are 1 mods in the document that cannot be found in the archive: beta". Whoever reads that opens the archive, finds the entry, and is none the wiser. With the new text the error says that 1 mods are without a usable definition and continues with "Found but cannot be parsed: beta (Mods/mod-1.asice)."

Now let the same entry be so damaged that its metadata is gone too. Today the message is exactly the same as before. I can't claim that the entry is beta, because nothing in it says so, but I can put the two facts side by side: "Not found in the archive: beta. Entries that cannot be identified and may hold them: Mods/mod-1.asice." The wording stays cautious on purpose, since the link is only a guess.

So reading has to remember its failures until the final check. I keep a list of small records, each with the entry name, the mod id if there is one, and the joined issues text. Both failing branches add to it right after they log. The Info and Warn texts stay as they are; the issues text is merely computed once into a local so that the log line and the record share it.

The obvious alternative is to throw from the failing branch as soon as an entry can't be parsed. That would change which documents open. An entry may be broken and yet belong to a mod the document doesn't use, or a second entry may supply the same id in good shape. Such reads get past the final check today, so the decision has to stay with the null test after all entries have been handled.

Raising the Info line to Error is another cheap option, but it leaves the exception just as misleading, and it would shout about entries that do no harm. A dictionary from id to issues is also tempting, yet it has no natural place for entries without an id and would force a choice when two broken entries carry the same one. A list keeps both, and a lookup built only on failure groups them.

Not every recorded entry belongs in the error. Before building any text I keep only entries without an id and entries whose id is among the incomplete ones. A broken entry for a mod the document doesn't use, or for a mod that got its definition from another entry, drops out, since it can't explain the failure. The id comparison is the default string equality, which is also what the existing dictionary uses.

Unidentified entries get one more condition. They appear in the exception only if at least one mod is truly absent. If beta is the only incomplete mod and its broken entry was recognised by id, a second anonymous entry explains nothing, and naming it would muddy the message. It still shows up in the detailed log text, where a little extra context is cheap.

The parse issues go to the log rather than into the exception. The exception goes through ExceptionHelper.InvalidOperation with an empty argument array, which suggests that its first argument is a format string. I still have to check how it treats braces when there are no arguments, but parser messages could well quote some, and an error about an error would be a poor result. Log.Error with a single string does no formatting, so the full detail is safe there. Entry names do go into the exception; the writer probably gives them plain numbered names, and the ids already carry the same small risk today.

The detail is also useful in the error log line because the existing line for a recognised but unparseable mod is only Info, a level that is probably often switched off. With the issues on the Error line, one record holds the summary and the causes together. Each entry gets its own line after the summary, so a multi-line issues text stays attached to its path.

What a caller can notice is limited to the text. The exception is still created by the same helper, and it is thrown under the same condition. The application registers the contributor by constructing it with itself, and that constructor doesn't change. Anything that matches on the old wording would break; I consider that unlikely, but a search for the phrase is worth doing. The comment above the final check says that the error lists the ids, and it should now describe the sorting by cause; the header comment gets a sentence about it too.

One type assumption deserves a look when this is compiled. The metadata id is only concatenated into a log text at present, whereas I pass it on as a string. The ids of the managed mods are strings, since they are collected into a string array, so the metadata id is probably one as well. If the metadata exists but its id is null, the record falls among the unidentified entries, which is the right place for it.

Tests should pin down the four outcomes separately: a mod with no entry at all, which is listed as not found with no mention of other entries; a mod whose entry has metadata but no definition, listed with its path; an anonymous broken entry beside an absent mod; and a mix of these in one document, where each id must occur under exactly one cause. Two more cases protect today's behaviour: a broken entry for an unused mod must not fail the read, and a broken entry beside a good one with the same id must not either. Where the log can be captured, the error record should contain the issues text and the exception should not.

@@ -2,9 +2,12 @@
  * Stores a document's mod definitions inside the .dxp archive as signed .asice entries under
  * Mods/, and attaches them back to the document's managed mods when the archive is read. Writing
  * numbers the entries by position. Reading ignores the entry names and matches each mod to a
- * managed mod by its Id. Reading fails as a whole if any managed mod is left without a definition.
+ * managed mod by its Id. Reading fails as a whole if any managed mod is left without a definition;
+ * the error then tells mods that are absent from the archive apart from mods whose entry is there
+ * but cannot be parsed.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 
@@ -28,6 +31,26 @@
 
 		private static readonly ILog Log = LogManager.GetLogger(typeof(ModFileContributor));
 		private readonly AnalysisApplication application;
+
+		/// <summary>
+		/// An archive entry that gave no mod definition. ModId is null when no id could be read from
+		/// the entry either.
+		/// </summary>
+		private sealed class UnreadableEntry
+		{
+			public UnreadableEntry(string entryName, string modId, string issues)
+			{
+				EntryName = entryName;
+				ModId = modId;
+				Issues = issues;
+			}
+
+			public string EntryName { get; }
+
+			public string ModId { get; }
+
+			public string Issues { get; }
+		}
 
 		public ModFileContributor(AnalysisApplication analysisApplication)
 		{
@@ -68,6 +91,10 @@
 			// the document.
 			var managedModIdLookup =
 				document.ModManager.ManagedMods.ToDictionary(m => m.Id, m => m);
+
+			// A broken entry is no failure in itself, since its mod may be unused or supplied by
+			// another entry. It is kept so that the final check can explain a missing definition.
+			var unreadableEntries = new List<UnreadableEntry>();
 
 			foreach (string dxpEntry in dxpEntries)
 			{
@@ -97,30 +124,81 @@
 					// The payload could not be parsed but its metadata survived, so the id can
 					// still be logged.
 					ModMetadata modMetadata = readResult.Metadata;
+					string issues = StringExtensionMethods.UnLines(readResult.Issues);
 					Log.Info("Mod with id '" + modMetadata.Id + "' found at '" + dxpEntry +
 						"' in the .dxp archive. Ignoring this mod since the ModDefinition cannot be parsed: " +
-						StringExtensionMethods.UnLines(readResult.Issues));
+						issues);
+					unreadableEntries.Add(new UnreadableEntry(dxpEntry, modMetadata.Id, issues));
 				}
 				else
 				{
 					// Neither a definition nor metadata is available, so only the entry path can
 					// be reported.
+					string issues = StringExtensionMethods.UnLines(readResult.Issues);
 					Log.Warn("Mod with id found at '" + dxpEntry +
 						"' in the .dxp archive. Failed to parse this Mod. Neither ModDefinition nor ModMetadata can be determined. Ignoring this mod: " +
-						StringExtensionMethods.UnLines(readResult.Issues));
+						issues);
+					unreadableEntries.Add(new UnreadableEntry(dxpEntry, null, issues));
 				}
 			}
 
 			// Every managed mod must have a definition at this point; any that is still null fails
-			// the whole read, and the error lists those ids.
+			// the whole read, and the error lists those ids by cause.
 			string[] incompleteManagedIds = document.ModManager.ManagedMods.Where(m => m.ModDefinition == null)
 				.Select(m => m.Id).ToArray();
 			if (incompleteManagedIds.Length > 0)
 			{
-				string errorMessage = $"Failed to read mods from the .dxp archive. There are {incompleteManagedIds.Length} mods in the document that cannot be found in the archive: {String.Join(", ", incompleteManagedIds)}";
-				Log.Error(errorMessage);
+				// Broken entries of unused mods, or of mods that did get a definition, explain
+				// nothing here.
+				List<UnreadableEntry> relevantEntries = unreadableEntries
+					.Where(e => e.ModId == null || incompleteManagedIds.Contains(e.ModId)).ToList();
+				string errorMessage = DescribeIncompleteMods(incompleteManagedIds, relevantEntries);
+
+				// The parse issues are free text, so they go to the log only and not into the
+				// exception message.
+				string issueDetails = string.Concat(
+					relevantEntries.Select(e => Environment.NewLine + e.EntryName + ": " + e.Issues));
+				Log.Error(errorMessage + issueDetails);
 				throw ExceptionHelper.InvalidOperation(errorMessage, Array.Empty<object>());
 			}
+		}
+
+		/// <summary>
+		/// Builds the error text for managed mods without a definition. Each id is listed under one
+		/// cause: absent from the archive, or present in an entry that cannot be parsed.
+		/// </summary>
+		private static string DescribeIncompleteMods(string[] incompleteManagedIds,
+			List<UnreadableEntry> relevantEntries)
+		{
+			ILookup<string, UnreadableEntry> entriesByModId = relevantEntries
+				.Where(e => e.ModId != null).ToLookup(e => e.ModId);
+			string[] absentIds = incompleteManagedIds.Where(id => !entriesByModId.Contains(id)).ToArray();
+			string[] unparsedMods = incompleteManagedIds.Where(id => entriesByModId.Contains(id))
+				.Select(id => id + " (" + string.Join(", ", entriesByModId[id].Select(e => e.EntryName)) + ")")
+				.ToArray();
+			string[] unidentifiedEntries = relevantEntries.Where(e => e.ModId == null)
+				.Select(e => e.EntryName).ToArray();
+
+			string message =
+				$"Failed to read mods from the .dxp archive. There are {incompleteManagedIds.Length} mods in the document without a usable definition in the archive.";
+			if (absentIds.Length > 0)
+			{
+				message += " Not found in the archive: " + string.Join(", ", absentIds) + ".";
+
+				// An entry without an id can only be a hint, and only while some mod is absent.
+				if (unidentifiedEntries.Length > 0)
+				{
+					message += " Entries that cannot be identified and may hold them: " +
+						string.Join(", ", unidentifiedEntries) + ".";
+				}
+			}
+
+			if (unparsedMods.Length > 0)
+			{
+				message += " Found but cannot be parsed: " + string.Join(", ", unparsedMods) + ".";
+			}
+
+			return message;
 		}
 
 		public void OnWriteToDxp(DocumentLocationType documentLocationType, ZipWriter zipWriter)
